The encoder demo always writes the same hard-coded control mode to encoder 0, and `Main` ignores its command-line arguments. Trying another mode means editing the source and rebuilding, which is awkward when checking how a device reacts to different settings.

The program should accept an optional control mode on the command line. It should take a hex value, a decimal value, or the enum's flag names. Without an argument it should behave exactly as it does today. It should offer brief usage help, and it should refuse malformed or out-of-range values before it touches the device.

Today `Main` receives `args` but never reads them. Inside the `try`, after initializing and reporting the device count, it declares `mode1` as `(USB4.EncoderControlMode)0x14C000` and writes that to encoder 0. Encoder 1 is then derived from `mode1` by OR-ing in the data trigger masks. The whole demo is fixed to one mode. The comment above the cast even says "There are many different 'control modes' available", but the only way to try one is to change the literal and rebuild.

The fix is to let the user pass a control mode as the single optional argument. With no argument the value stays 0x14C000, so the current behaviour, output and exit prompt are unchanged. I move that literal into a named constant, `DefaultControlMode`, so the default lives in one place. The usage text prints the same constant.

On input formats, the file already works in two representations: raw register values printed as hex, and enum flag names printed via `ToString()` and `ToString("F")`. Users should be able to type either form. A bare string like "14C000" is ambiguous, because "100" could be hex or decimal. So I require a "0x" prefix (case-insensitive) for hex, and parse the rest with `uint.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which I add to the usings.

Anything without the prefix goes through `Enum.TryParse` with ignoreCase set. That handles comma-separated flag names such as "QuadratureX4,CounterEnabled" and plain decimal numbers in one call. I prefer this to hand-writing a name lookup, because the enum's own parser already knows every member and accepts the same comma format that `ToString("F")` prints. That makes the readback line in the demo something a user can paste straight back in.

Range is the other concern. `Enum.TryParse` and a cast from `uint` both accept any number, including bits that are not control bits at all. The file already names the set of valid bits: `ConvertHexToEncoderControlMode_version2` masks with `USB4.EncoderControlMode.AllControlBitsMask`.

I use the same mask to validate. If `mode & ~AllControlBitsMask` is not `NothingSet`, the value is rejected with a message that shows both the value and the mask in hex. I reject rather than silently mask, because silently dropping bits the user asked for would make the "set to" line lie about what was requested.

The default path does not go through this check. It keeps today's behaviour exactly, whatever the mask contains.

Ordering matters. Parsing happens right after the console title is set, before `new USB4()` is used and before `Initialize()`. A bad argument therefore never initializes the device and never leaves encoder 0 configured while encoder 1 is not. That also lets me declare `mode1` outside the `try`, initialized to the default. The old declaration inside the `try` goes away and its comment is reworded to say where the value comes from. Definite assignment is satisfied: `mode1` starts with the default, and the out parameter only overwrites it on paths that either succeed or return.

For help I recognise "-h", "--help", "/?" and "/h" in any case. More than one argument is an error with a short message, followed by the usage text.

Every early exit should still pause, as the normal path does, so the window stays open. I pull the "Press any key to exit." line and the `ReadKey(true)` into a small `WaitForKey` helper and call it from both the early exits and the end of `Main`. The prompt text and the no-echo read stay the same, and the comment explaining the pause moves with them.

`PrintUsage` uses `ApplicationName`. The title assignment has already evaluated that property at the start of `Main`, so using it again adds no new failure point.

Some concrete inputs:

- No argument: today and afterwards `mode1` is 0x14C000, and the output is identical.
- "0x14C000": the hex branch parses 0x14C000, the same mode as the default.
- "1359872": this is 0x14C000 in decimal, so `Enum.TryParse` also gives 0x14C000.
- "14C000": without the prefix it is neither a member name nor a decimal number, so the program prints "Invalid control mode '14C000': ..." plus usage, and exits after a key press. Today the argument would simply be ignored and 0x14C000 used.
- "0xZZ": fails the hex parse with "not a valid 32-bit hexadecimal value".
- A hex value with a bit outside `AllControlBitsMask`: the program reports that bit range and stops.

Edge cases: a whitespace-only argument is caught up front by `String.IsNullOrWhiteSpace`, which the file already uses. Leading or trailing spaces around a valid value are trimmed. A hex value that needs more than eight digits overflows `uint` and fails the parse rather than wrapping.

`TryParseControlMode` is public and static, like the two conversion helpers, so it can be exercised directly. On failure it resets `mode` to `NothingSet` and always sets an error string, so a caller never sees a half-parsed value.

Tests for the parser should pin down:

- "0x14C000", "0X14c000" and "1359872" all yield the same value.
- Flag-name lists are accepted case-insensitively.
- An unprefixed hex string, an empty string and a nine-digit hex string are rejected.
- A value with a bit outside `AllControlBitsMask` is rejected with a non-null error.
- A valid value leaves the error null.

On the `Main` side, "--help" and two arguments must both print usage and never reach `Initialize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using USB4Wrapper;
 
@@ -7,6 +8,11 @@
   internal class USB4Program
   {
     /// <summary>
+    /// Control mode written to encoder 0 when no control mode is given on the command line.
+    /// </summary>
+    private const uint DefaultControlMode = 0x14C000u;
+
+    /// <summary>
     /// Returns the friendly name or title of the application.
     /// This is not fully qualified, so it will only show the file
     /// name without the path.
@@ -33,12 +39,43 @@
 
     /*
      * Main Method
+     * 
+     * Takes one optional argument: the control mode to write to encoder 0
+     * (see PrintUsage). Without it, DefaultControlMode is used.
      */
     static void Main(string[] args)
     {
       //Set the console's title with the name and version of this executable;
       Console.Title = ApplicationName + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString();
 
+      // Settle the control mode for encoder 0 before touching the device, so a bad argument
+      // stops the program without initializing or configuring anything.
+      USB4.EncoderControlMode mode1 = (USB4.EncoderControlMode)DefaultControlMode;
+      if (args.Length == 1 && IsHelpArgument(args[0]))
+      {
+        PrintUsage();
+        WaitForKey();
+        return;
+      }
+      if (args.Length > 1)
+      {
+        Console.WriteLine("Too many arguments: expected at most one control mode, got {0}.\n", args.Length);
+        PrintUsage();
+        WaitForKey();
+        return;
+      }
+      if (args.Length == 1)
+      {
+        string error;
+        if (!TryParseControlMode(args[0], out mode1, out error))
+        {
+          Console.WriteLine("Invalid control mode '{0}': {1}.\n", args[0], error);
+          PrintUsage();
+          WaitForKey();
+          return;
+        }
+      }
+
       USB4 myUSB4 = new USB4();
       bool bInitialized = false;
 
@@ -49,8 +86,8 @@
         {
           Console.WriteLine("Found {0} USB4 device(s).\n", myUSB4.DeviceCount().ToString());
 
-          //There are many different 'control modes' available
-          USB4.EncoderControlMode mode1 = (USB4.EncoderControlMode)0x14C000;
+          //There are many different 'control modes' available; encoder 0 uses the one given on
+          //the command line, or DefaultControlMode when none was given
 
           short iEncoder0 = 0;
           myUSB4.SetControlMode(iEncoder0, mode1);
@@ -135,11 +172,48 @@
         }
       }
 
+      WaitForKey();
+    } //end main
+
+    /// <summary>
+    /// Prompts and waits for a key before the program exits.
+    /// </summary>
+    private static void WaitForKey()
+    {
       Console.WriteLine("Press any key to exit.");
       // Waits for a key, without echoing it, so the console window stays open long enough to read
       // the output.
       Console.ReadKey(true);
-    } //end main
+    }
+
+    /// <summary>
+    /// True when the argument asks for the usage text.
+    /// </summary>
+    private static bool IsHelpArgument(string arg)
+    {
+      return String.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+        || String.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+        || String.Equals(arg, "/h", StringComparison.OrdinalIgnoreCase)
+        || arg == "/?";
+    }
+
+    /// <summary>
+    /// Describes the optional command line argument.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: {0} [controlMode]", ApplicationName);
+      Console.WriteLine();
+      Console.WriteLine("  controlMode  Control mode written to encoder 0. Encoder 1 uses the same mode plus the");
+      Console.WriteLine("               data trigger capture bits. Give it as a hex value with a 0x prefix,");
+      Console.WriteLine("               a decimal value, or USB4.EncoderControlMode names separated by commas.");
+      Console.WriteLine("               Defaults to 0x{0} when omitted.", DefaultControlMode.ToString("X"));
+      Console.WriteLine();
+      Console.WriteLine("Examples:");
+      Console.WriteLine("  {0} 0x{1}", ApplicationName, DefaultControlMode.ToString("X"));
+      Console.WriteLine("  {0} QuadratureX4,CounterEnabled", ApplicationName);
+      Console.WriteLine();
+    }
 
     /*
      * Function to convert from the value returned by USB4 GetControlMode
@@ -220,6 +294,56 @@
       // Mask off the non-control bits in the hex representation of the EncoderControlMode
       return (USB4.EncoderControlMode)hexValue & USB4.EncoderControlMode.AllControlBitsMask;
     }
+
+    /// <summary>
+    /// Parse a control mode given on the command line. Hex values need a "0x" prefix; anything
+    /// else is read as USB4.EncoderControlMode names separated by commas, or as a decimal value.
+    /// Values with bits outside AllControlBitsMask are rejected.
+    /// </summary>
+    /// <param name="text">the argument as typed</param>
+    /// <param name="mode">the parsed mode, or NothingSet when parsing fails</param>
+    /// <param name="error">why parsing failed, or null on success</param>
+    /// <returns>true when text holds a valid control mode</returns>
+    public static bool TryParseControlMode(string text, out USB4.EncoderControlMode mode, out string error)
+    {
+      mode = USB4.EncoderControlMode.NothingSet;
+      error = null;
+
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        error = "no value given";
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        uint rawValue;
+        if (!uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue))
+        {
+          error = "not a valid 32-bit hexadecimal value";
+          return false;
+        }
+        mode = (USB4.EncoderControlMode)rawValue;
+      }
+      else if (!Enum.TryParse(trimmed, true, out mode))
+      {
+        mode = USB4.EncoderControlMode.NothingSet;
+        error = "not a 0x-prefixed hex value, a decimal value or a list of USB4.EncoderControlMode names";
+        return false;
+      }
+
+      // Reject bits that are not control bits rather than silently dropping them
+      if ((mode & ~USB4.EncoderControlMode.AllControlBitsMask) != USB4.EncoderControlMode.NothingSet)
+      {
+        error = String.Format("0x{0} has bits set outside the encoder control bits (mask 0x{1})",
+          ((uint)mode).ToString("X8"), ((uint)USB4.EncoderControlMode.AllControlBitsMask).ToString("X8"));
+        mode = USB4.EncoderControlMode.NothingSet;
+        return false;
+      }
+
+      return true;
+    }
   }
 
 }
